The example host is harder to follow than it needs to be. Killing a ped, meaning bringing it to 0 health as the player's shots would, is spelled out twice in Main: once for "kill all" and once for "kill N". Print buries its one-row-per-ped format, with eleven arguments, inside the listing loop, so the loop does two jobs. I want each of these jobs to have one home, so that Main reads as a plain dispatch and Print reads as a plain listing. What the host prints for any input must stay exactly the same.

Main reads a line, takes a snapshot of `World.GetAllPeds()`, and branches. For "kill all" it loops over every ped and sets `Health = 0`. For "kill N" it checks the number against `1` and `peds.Length` and sets `peds[number - 1].Health = 0`. A key name raises key down and key up. Anything else prints the "not a key or a kill" message. The rule "set health to 0" therefore appears twice. The header comment gives it a meaning, "as the player's shots would", but neither assignment carries that meaning. If the way the host kills ever has to change, for example to fire a damage event first, there are two places that can drift apart.

Print takes a fresh snapshot after the tick, writes the count, and then, for each index, pulls out the ped and builds a long `string.Format` call inline. That call holds the format string and eleven arguments. So the loop that numbers and walks the peds also knows every field of a row. The row's number is computed there as `i + 1`, which is the same 1-based numbering that "kill N" depends on.

I plan two small helpers. The first is a `Kill` helper that takes `params Ped[]` and sets each ped's health to 0, with the comment from the header attached. The "kill all" branch then becomes `Kill(peds)` and the "kill N" branch becomes `Kill(peds[number - 1])`. Because the parameter is `params`, the whole array passes straight through, and a single ped gets wrapped. One method covers both cases, with no overload and no foreach loop left in Main. The second is a `Describe(int number, Ped ped)` helper that returns the formatted row. Print's loop body then shrinks to one `Console.WriteLine(Describe(i + 1, peds[i]))`.

I also considered pulling the whole command dispatch out of Main into a method that returns whether the line was understood. That would move more code than it simplifies. The branch chain in Main is already readable once the kill bodies are one line each, and it keeps the "not a key or a kill" message next to the loop that owns the input. I keep Print's count line and its snapshot where they are, because Print should still own the listing. Only the row format moves.

Behaviour must not change in any case. The branch order stays: "kill all" first, then "kill N", then `Enum.TryParse`, then the message. So a line such as "kill 99" with three peds still fails the range check and still falls through to `Enum.TryParse`, which rejects it, so the message still prints. Main still takes its snapshot before the tick and Print still takes a new one after it, so the numbers used by "kill N" still refer to the listing printed for the previous line. "kill all" with no peds passes an empty array and does nothing, as the empty `foreach` did.

Output is the other thing to pin down. `Describe` uses the same format string character for character, the same `CultureInfo.InvariantCulture`, and the same arguments in the same order. `i + 1` becomes the `number` parameter. `Console.WriteLine(string)` writes exactly what `Console.WriteLine(string.Format(...))` wrote. Take three peds and the input "kill 2". Today the second ped's health becomes 0, and after the tick the rows print as "   1 …", "   2 … health 0 …", "   3 …", with `{0,2}` padding the number to two places. With the helpers, `Kill(peds[1])` sets the same health and `Describe(2, peds[1])` produces the identical row.

No new imports are needed. `Ped`, `CultureInfo` and `Console` are already in scope through the existing using directives. Both helpers are private and static like `Print`, so nothing outside the class sees a difference. The header comment still describes the host truthfully, so it needs no change.

A test that feeds the host a script such as "N", "kill 1", "kill all", "kill 0" and "bogus" should capture standard output and compare it byte for byte with the output from the current code. The cases that matter are the rejected "kill 0" and the unknown word, both of which must still print the message and then a listing. A second check can assert that after "kill all" every listed row shows health 0.

@@ -22,14 +22,11 @@
                 int number;
                 if (line == "kill all")
                 {
-                    foreach (Ped ped in peds)
-                    {
-                        ped.Health = 0;
-                    }
+                    Kill(peds);
                 }
                 else if (line.StartsWith("kill ") && int.TryParse(line.Substring(5), out number) && number >= 1 && number <= peds.Length)
                 {
-                    peds[number - 1].Health = 0;
+                    Kill(peds[number - 1]);
                 }
                 else if (Enum.TryParse(line, out Keys key))
                 {
@@ -46,28 +43,42 @@
             }
         }
 
+        // Brings each given ped to 0 health, as the player's shots would.
+        private static void Kill(params Ped[] peds)
+        {
+            foreach (Ped ped in peds)
+            {
+                ped.Health = 0;
+            }
+        }
+
         private static void Print(string line)
         {
             Ped[] peds = World.GetAllPeds();
             Console.WriteLine("> {0}: {1} peds", line, peds.Length);
             for (int i = 0; i < peds.Length; i++)
             {
-                Ped ped = peds[i];
-                Console.WriteLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "  {0,2} {1} at ({2:0.000}, {3:0.000}, {4:0.000}) heading {5:0.000} {6} group {7} fights player {8} health {9} only damaged by player {10}",
-                    i + 1,
-                    ped.Model,
-                    ped.Position.X,
-                    ped.Position.Y,
-                    ped.Position.Z,
-                    ped.Heading,
-                    ped.Weapons.Current,
-                    ped.RelationshipGroup,
-                    ped.Task.FightTarget == Game.Player.Character,
-                    ped.Health,
-                    ped.IsOnlyDamagedByPlayer));
+                Console.WriteLine(Describe(i + 1, peds[i]));
             }
+        }
+
+        // One row of Print's listing: the ped's number counted from 1, then what the world holds for it.
+        private static string Describe(int number, Ped ped)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "  {0,2} {1} at ({2:0.000}, {3:0.000}, {4:0.000}) heading {5:0.000} {6} group {7} fights player {8} health {9} only damaged by player {10}",
+                number,
+                ped.Model,
+                ped.Position.X,
+                ped.Position.Y,
+                ped.Position.Z,
+                ped.Heading,
+                ped.Weapons.Current,
+                ped.RelationshipGroup,
+                ped.Task.FightTarget == Game.Player.Character,
+                ped.Health,
+                ped.IsOnlyDamagedByPlayer);
         }
     }
 }
